When something is wrong with the add-on's setup, the admin pages fail in confusing ways. If the CMS assembly reports no version, the controller cannot even be initialised, so every page and every bundle request fails. This happens even though the code says that case should fall back to the Razor view. If a page's script bundle was never embedded, the page loads blank and only a 404 shows in the browser console. Each of these cases should produce a clear plain-text explanation, and the fallback should actually work. Resource 404s should say why they happened.

The controller sets up three static values when the type is first used: `_isCms13`, `_shellVersion` and `_resourceVersion`. The doc comment on `_isCms13` says a null assembly version makes the lifted comparison false, so the Razor-view path is used. That is true of the comparison, but `_shellVersion` is initialised right after it by `GetShellVersion`. That method dereferences `Version!` and reads `v.Major`. With a null version it throws a NullReferenceException inside the static initialiser. The runtime wraps that in a TypeInitializationException, and every later use of the type fails. The promised fallback never happens: the CMS 12 view path fails, and so does the anonymous `Resource` action that only serves embedded files. An operator sees a type initialisation failure that says nothing about the CMS version.

A second, quieter problem sits in the same method. `Version.Build` is -1 when a version has only major and minor parts. That is probably rare for a real assembly, but the string would then be "13.0.-1". The CMS 13 page would link its navigation CSS and JS under `/Optimizely/Shell/13.0.-1/`. Those requests would fail in the browser, and the page would render without its navigation and no error anywhere on the server side. I don't want to guess what path the shell uses for such a version, so I treat it as "unknown".

I fix both by making `GetShellVersion` return a nullable string. It returns null when the version is missing or `Build` is negative, and the field becomes `string?`. The type initialiser no longer throws for a null version. That makes the existing `_isCms13` comment true in practice: a null version gives `_isCms13 == false`, and the Razor path runs untouched. The only code that reads `_shellVersion` is `Cms13Page`, and that must not run with an unknown version. So each page action now checks first and answers with a 500 and a plain-text message saying the shell version could not be determined from the CMS assembly version.

The third failure is the blank page. `Cms13Page` emits a script tag for `/optilanguagemaster/resources/{bundle}.js`. The Razor view probably does something similar with the `rv` value. If the dist folder was never built before packaging, the HTML is still served with 200. The bundle request then goes to `Resource`, which returns a bare 404 because `GetManifestResourceStream` gives null. The admin sees an empty page. Only the network tab shows why, and even there the 404 body is empty. The controller can detect this cheaply before rendering: `Assembly.GetManifestResourceInfo` returns null for a name that isn't embedded, without opening a stream.

I put both checks in one private helper, `PageProblem(bundle)`. It returns a `ContentResult` with status 500 and a text/plain body, or null when the page can be served. Each of the three actions calls it first, using the pattern `if (PageProblem("settings") is { } problem) return problem;`. After that, the existing branches run as before: the CMS 13 branch still returns `Content(Cms13Page(...), "text/html")`, and the view branch still sets `ViewData["rv"]` and returns `View()`. The bundle check applies to both branches, because both depend on the embedded bundle. The version check applies only when `_isCms13` is true, because only that branch uses the shell path.

I check only the `.js` bundle, not the `.css`. The script is what mounts the React root, so without it the page is certainly broken. A missing stylesheet 404s harmlessly in the browser. I'm not sure every page ships a stylesheet, and a false 500 for a page that works would be worse than the current behaviour.

I considered another approach: keep the fields non-nullable and throw a descriptive InvalidOperationException from `GetShellVersion`. That would improve the message, but any throw from a static initialiser still kills the whole type, including the CMS 12 path that never needs the shell version. Turning the problem into a per-request 500 scopes the failure to the branch that actually needs the value. I also chose not to compute the values lazily, because the one-time startup computation is intended and described in the header comment.

The resource name prefix appears twice today as the literal "OptiLanguageMaster.Cms.ClientResources.dist.": once in `ComputeResourceVersion` and once in `Resource`. The new existence check needs the same prefix. If the check spelled it differently from `Resource`, it would report missing bundles that are actually served, or the reverse. So I add a private `DistPrefix` constant and use it in all three places. That keeps the hash, the check and the lookup on exactly the same names.

Inside `ComputeResourceVersion`, the `!` on `GetManifestResourceStream(name)` is the remaining error path. The name comes from `GetManifestResourceNames`, so a null stream would be odd. If it does happen, though, the `!` turns it into a NullReferenceException in `CopyTo`, deep inside type initialisation. I replace the `!` with `?? throw new InvalidOperationException(...)` and put the resource name in the message. The exception still surfaces through type initialisation, but the inner exception now names the resource that could not be opened.

`Resource` keeps its status codes and its extension rule. What changes is the 404 bodies. A disallowed extension now returns a short explanation that only `.js` and `.css` client resources are served. A missing embedded file says that no embedded client resource has that name. I deliberately don't echo the requested file name back. The constant messages are enough to tell the two cases apart, and `NotFound(object)` with a string normally goes out through the plain-text formatter. The comment that says other names get 404 is updated to mention the explanation, and the lookup now uses `DistPrefix`.

Some examples. With a null CMS assembly version, the code today throws on first use of the controller: "settings", "translation", "projects" and every `Resource` call fail. With the change, `_shellVersion` is null, `_isCms13` is false, and `/EPiServer/optilanguagemaster/settings` renders the Razor view with `rv` set as before. With version 13.45.1 and a dist folder that lacks `projects.js`, the "projects" action today returns 200 HTML whose script tag 404s. With the change, it returns 500 with text saying that the bundle 'projects.js' is not embedded and that the client resources were probably not built before packaging. The other two pages still render normally if their bundles are present.

The comments need care. The file header says both paths add a content hash and describes `Resource`. I add a sentence there about the new 500 behaviour. The `_shellVersion` comment now notes that the value can be null. In `Cms13Page`, the concatenation with `_shellVersion` would compile even with null. I add a comment that the calling actions have already ruled out null, so nobody later removes the check thinking it is redundant.

Tests should pin down the following. Each action returns a 500 `ContentResult` with text/plain when its `.js` bundle is absent, and that result must not include the `ViewData` assignment. `Resource` returns 404 with the two distinct messages. A built assembly serves all three pages as before. The version logic lives in static state, so it is easier to test in `GetShellVersion` on its own: a null version and a version with `Build` of -1 both give null, and 13.45.1 gives "13.45.1", matching the example in the field comment.

@@ -5,7 +5,8 @@
  * page's own bundle; below version 13 a Razor view is rendered instead. Both paths add a content
  * hash to bundle URLs as ?v=, which Resource ignores; it only looks up the embedded file and
  * serves it with a one-year immutable cache header. All three static values are computed once,
- * when the type is first used.
+ * when the type is first used. If a page's script bundle is not embedded, or on version 13 and
+ * higher the shell version cannot be read, the page answers 500 with a plain-text explanation.
  */
 using EPiServer.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -29,16 +30,26 @@
     private static readonly bool _isCms13 =
         typeof(ContentReference).Assembly.GetName().Version?.Major >= 13;
 
-    // CMS shell version for ClientResources URLs (e.g. "13.45.1")
-    private static readonly string _shellVersion = GetShellVersion();
+    // Namespace prefix of the embedded client bundles; shared by hashing, checks and Resource.
+    private const string DistPrefix = "OptiLanguageMaster.Cms.ClientResources.dist.";
+
+    // CMS shell version for ClientResources URLs (e.g. "13.45.1"), or null when the CMS assembly
+    // version is missing or has no build part.
+    private static readonly string? _shellVersion = GetShellVersion();
 
     // Resource version = content hash prefix, computed once at startup.
     // Changes automatically every time the DLL is rebuilt, busting all browser caches.
     private static readonly string _resourceVersion = ComputeResourceVersion();
 
-    private static string GetShellVersion()
-    {
-        var v = typeof(ContentReference).Assembly.GetName().Version!;
+    /// <summary>
+    /// Returns null instead of throwing, so a missing version cannot break type initialisation;
+    /// the Razor-view path and Resource do not need the shell version at all.
+    /// </summary>
+    private static string? GetShellVersion()
+    {
+        var v = typeof(ContentReference).Assembly.GetName().Version;
+        if (v is null || v.Build < 0)
+            return null;
         return $"{v.Major}.{v.Minor}.{v.Build}";
     }
 
@@ -52,10 +63,12 @@
         using var sha = SHA256.Create();
         using var combined = new MemoryStream();
         foreach (var name in asm.GetManifestResourceNames()
-            .Where(n => n.StartsWith("OptiLanguageMaster.Cms.ClientResources.dist."))
+            .Where(n => n.StartsWith(DistPrefix))
             .OrderBy(n => n))
         {
-            using var s = asm.GetManifestResourceStream(name)!;
+            using var s = asm.GetManifestResourceStream(name)
+                ?? throw new InvalidOperationException(
+                    $"Embedded resource '{name}' is listed in the assembly manifest but could not be opened.");
             s.CopyTo(combined);
         }
         // The SHA-256 digest is hex-encoded and cut to its first 8 characters, then lowercased; a
@@ -63,10 +76,35 @@
         return Convert.ToHexString(sha.ComputeHash(combined.ToArray())).Substring(0, 8).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Returns a plain-text 500 result explaining why the page cannot work, or null when it can be
+    /// served.
+    /// </summary>
+    private static ContentResult? PageProblem(string bundle)
+    {
+        if (_isCms13 && _shellVersion is null)
+            return ServerError(
+                "The admin page cannot be shown: the CMS shell version could not be determined from " +
+                "the CMS assembly version, so the CMS navigation resources cannot be located.");
+        if (!IsEmbedded($"{bundle}.js"))
+            return ServerError(
+                $"The admin page cannot be shown: the client bundle '{bundle}.js' is not embedded in " +
+                "the add-on assembly. The client resources were probably not built before packaging.");
+        return null;
+    }
+
+    private static bool IsEmbedded(string file) =>
+        Assembly.GetExecutingAssembly().GetManifestResourceInfo(DistPrefix + file) is not null;
+
+    private static ContentResult ServerError(string message) =>
+        new() { Content = message, ContentType = "text/plain; charset=utf-8", StatusCode = 500 };
+
     [Route("")]
     [Route("settings")]
     public IActionResult Settings()
     {
+        if (PageProblem("settings") is { } problem)
+            return problem;
         // The CMS 13 branch puts the version into the generated HTML, so ViewData is set only for
         // the view path.
         if (_isCms13)
@@ -79,6 +117,8 @@
     [Route("translation")]
     public IActionResult Translation()
     {
+        if (PageProblem("translation") is { } problem)
+            return problem;
         if (_isCms13)
             return Content(Cms13Page("translation", "olm-translation-root"), "text/html");
         ViewData["rv"] = _resourceVersion;
@@ -88,6 +128,8 @@
     [Route("projects")]
     public IActionResult Projects()
     {
+        if (PageProblem("projects") is { } problem)
+            return problem;
         if (_isCms13)
             return Content(Cms13Page("projects", "olm-projects-root"), "text/html");
         ViewData["rv"] = _resourceVersion;
@@ -99,17 +141,18 @@
     [AllowAnonymous]
     public IActionResult Resource(string file)
     {
-        // Requests are limited by extension alone, and any other file name gets 404.
+        // Requests are limited by extension alone, and any other file name gets 404 with a short
+        // plain-text explanation.
         var allowed = file.EndsWith(".js", StringComparison.OrdinalIgnoreCase) ||
                       file.EndsWith(".css", StringComparison.OrdinalIgnoreCase);
-        if (!allowed) return NotFound();
+        if (!allowed) return NotFound("Only .js and .css client resources are served from this path.");
 
         // The requested name is appended to the same namespace prefix the hash uses, so only
         // embedded dist resources can be found.
-        var resourceName = $"OptiLanguageMaster.Cms.ClientResources.dist.{file}";
+        var resourceName = DistPrefix + file;
         // File takes the stream and disposes it after writing the response.
         var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-        if (stream is null) return NotFound();
+        if (stream is null) return NotFound("No embedded client resource with this name exists in the add-on.");
 
         var contentType = file.EndsWith(".js", StringComparison.OrdinalIgnoreCase)
             ? "application/javascript"
@@ -132,7 +175,8 @@
         var culture = CultureInfo.CurrentCulture;
 
         // CMS client resources are static files under the CMS installation's ClientResources folder,
-        // which is mounted at the site root under Optimizely/Shell/<version>.
+        // which is mounted at the site root under Optimizely/Shell/<version>. The calling actions
+        // run PageProblem first, so _shellVersion is never null here.
         var cmsStaticBase = "/Optimizely/Shell/" + _shellVersion;
 
         // The string is a raw interpolated literal, so each {name} is a substitution; the page's
